Key triggers go by raw key codes in too many places. A binding on the numpad plus key reads "Num Add", and the up arrow and the left bracket read "ArrowUp" and "BracketLeft", which nobody finds on a keyboard. Someone preparing a binding file by hand also has to spell each key as an object with its code, and an entry that says "Ctrl+Num 7" is silently skipped. Show arrows, punctuation and numpad operators by their usual names, and let a binding file give a key trigger in that same wording. Existing files must read as before.

The wording of a trigger comes from Label. For a key stroke it strips "Key" from four-character codes, strips "Digit", turns "Numpad" into "Num ", and otherwise returns the code untouched. That works for letters, digits and function keys. It falls short for everything whose code is a word for a symbol: BracketLeft stays "BracketLeft", ArrowUp stays "ArrowUp", and NumpadAdd becomes "Num Add". The setup screen puts this text on its pills and the order screen uses it beside the bindings that can run, so the raw codes reach the person at the register.

The file side has the matching gap. Parse passes the trigger on with `as JsonObject`, so a trigger given as a JSON string turns into null, TriggerOf returns null at its first line, and the entry is passed over by the `continue`. The label a person sees is therefore useless in a file they write themselves; they have to know that "Num 7" is really Numpad7 and spell out an object. Both gaps have one cause: there is a one-way translation from code to wording, incomplete, and nothing that goes back.

So I want one small table of code and name pairs, consulted in both directions. KeyName looks a code up there first and falls back to the present prefix rules; KeyCode looks a name up there first and falls back to the inverse of those rules. Two separate switch expressions would also work, but then a name added for display could be forgotten for reading. An array of pairs is enough for fewer than two dozen entries, and a linear search on it costs nothing that matters for labels or for loading a file.

The names themselves stay plain. Arrows become Up, Down, Left and Right instead of arrow glyphs, because somebody has to be able to type them. Punctuation takes the character a US layout prints, which is the same assumption Label already makes when it shows KeyA as "A". On another layout the cap may differ, but that is no worse than what the letters do today. Codes that already read well, such as F5 or PageUp, get no entry and keep their present label.

Reading a label needs care around the plus sign, since it is both the separator and part of "Num +". Splitting the text on "+" would break "Ctrl+Num +" into three pieces, the last one empty. Instead, FromLabel peels known modifier prefixes off the front, one at a time, until none matches, and treats the remainder as the key name. That also lets the modifiers come in any order, and a repeated one does no harm because they are collected in a set.

Take a stroke with the code NumpadAdd and Ctrl held. Under the present lines the key part is "Num " plus "Add", so the label is "Ctrl+Num Add". Under the new ones the table answers first with "Num +", and the label is "Ctrl+Num +". A stroke with Numpad7 and no modifiers is not in the table, falls to the same prefix rule as before, and still gives "Num 7".

Now take a file entry with the id "a", the action "payment.open" and the trigger "Ctrl+Num +" as a string. Today the cast yields null and the entry vanishes from the result. With the change, TriggerOf sees a text value, FromLabel takes off "Ctrl+", the table turns "Num +" into NumpadAdd, and the result is the same stroke as an object with that code and ctrl set to true. Since both forms end in KeypadTrigger.Key with a KeypadStroke, a text entry and an object entry for one key should collide in Put just as two object entries do.

Text that names no key has to keep being skipped rather than become a junk binding. A lone "Ctrl" or "Ctrl+Shift" ends with a modifier name as the remainder, and I reject that explicitly, because IsModifier probably only knows the real codes and not these short words. I still call IsModifier on the resulting code, as the object form does, so "ShiftLeft" is treated the same way in both. Anything left that is not ASCII letters and digits, such as "Ctrl++" or a quoted macro, yields null as well. Macros deliberately stay with the object form: their label is cut to 23 characters and an ellipsis once it passes 24, so it cannot be read back reliably.

Case is forgiving where it can be. Modifiers and table names match in any case, and for other keys the first letter is raised, so "ctrl+f5" gives F5 and "num 7" gives Numpad7. A word like "pageup" becomes "Pageup", which is not a real code and would presumably never fire. The object form likewise accepts any non-empty code that is not a modifier, so I leave that alone instead of inventing a list of valid codes here.

The object branch of TriggerOf keeps its logic after the new check, with the macro tried first and then the code, so files in today's form give what they give now. I leave writing alone too: a file saved by the program should keep the object form, so another register that only knows that form can still read it. The comments on the file format and on Parse have to mention the additional form, since otherwise they would describe only half of what is accepted. No caller needs to change, as the signatures of Label and Parse stay as they are.

Tests should pin the new labels for an arrow, a bracket and a numpad operator, next to "Ctrl+Shift+F5", "A" and "Num 7", which must not move. For reading, a loop over every named code plus a letter, a digit and a function key should parse an entry whose trigger is its own label and get the same trigger back. Further cases should cover reordered and lower-case modifiers, a bare "Ctrl", "Ctrl++" and an empty string all being skipped, and a text entry followed by an object entry on the same key, where the later one wins. It still has to be checked that PosKeypadCodes produces exactly these code names for punctuation and numpad operators; where it uses another, the label simply falls back to what it shows today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keypad bindings: the actions a key may run, labels, the rules of adding one (one action per trigger) and the
 /// binding file (<c>{"version":1,"bindings":[{"id","trigger":{"code","ctrl","alt","shift","win"}|{"macro"},"action","arg"}]}</c>)
-/// that moves between registers.
+/// that moves between registers. A file written by hand may also give a key trigger as its label
+/// (<c>"trigger":"Ctrl+Num 7"</c>); files are always saved with the object form.
 /// </summary>
 public static class PosKeypad
 {
@@ -47,7 +48,21 @@
 
     public static string NewId() => "kp_" + Guid.NewGuid().ToString("N")[..12];
 
-    /// <summary>How the trigger reads: "Ctrl+Shift+F5", "A", "Num 7", or a macro's text in quotes.</summary>
+    /// <summary>Keys whose code does not read like the key itself, with the name shown in labels and accepted in files.</summary>
+    private static readonly (string Code, string Name)[] KeyNames =
+    [
+        ("ArrowUp", "Up"), ("ArrowDown", "Down"), ("ArrowLeft", "Left"), ("ArrowRight", "Right"),
+        ("Backquote", "`"), ("Minus", "-"), ("Equal", "="),
+        ("BracketLeft", "["), ("BracketRight", "]"), ("Backslash", "\\"),
+        ("Semicolon", ";"), ("Quote", "'"),
+        ("Comma", ","), ("Period", "."), ("Slash", "/"),
+        ("NumpadAdd", "Num +"), ("NumpadSubtract", "Num -"),
+        ("NumpadMultiply", "Num *"), ("NumpadDivide", "Num /"), ("NumpadDecimal", "Num ."),
+    ];
+
+    private static readonly string[] Modifiers = ["Ctrl", "Alt", "Shift", "Win"];
+
+    /// <summary>How the trigger reads: "Ctrl+Shift+F5", "A", "Num 7", "Num +", "Up", or a macro's text in quotes.</summary>
     public static string Label(KeypadTrigger trigger)
     {
         if (trigger.Stroke is not { } s)
@@ -55,10 +70,7 @@
             var m = (trigger.Macro ?? "").Trim();
             return "«" + (m.Length > 24 ? m[..23] + "…" : m) + "»";
         }
-        var key = s.Code.StartsWith("Key", StringComparison.Ordinal) && s.Code.Length == 4 ? s.Code[3..]
-            : s.Code.StartsWith("Digit", StringComparison.Ordinal) ? s.Code[5..]
-            : s.Code.StartsWith("Numpad", StringComparison.Ordinal) ? "Num " + s.Code[6..]
-            : s.Code;
+        var key = KeyName(s.Code);
         return (s.Ctrl ? "Ctrl+" : "") + (s.Alt ? "Alt+" : "") + (s.Shift ? "Shift+" : "") + (s.Win ? "Win+" : "") + key;
     }
 
@@ -82,7 +94,8 @@
 
     /// <summary>
     /// The bindings of a file (or a bare array of them); entries without an id, an action or a trigger are skipped,
-    /// and of two with one trigger the later wins. Text that is not JSON throws <see cref="JsonException"/>.
+    /// and of two with one trigger the later wins. A trigger is an object or, for a key, its label as text.
+    /// Text that is not JSON throws <see cref="JsonException"/>.
     /// </summary>
     public static IReadOnlyList<KeypadBinding> Parse(string text)
     {
@@ -91,16 +104,55 @@
         IReadOnlyList<KeypadBinding> list = [];
         foreach (var o in items.OfType<JsonObject>())
         {
-            if (Str(o["id"]) is not { } id || Str(o["action"]) is not { } action || TriggerOf(o["trigger"] as JsonObject) is not { } t)
+            if (Str(o["id"]) is not { } id || Str(o["action"]) is not { } action || TriggerOf(o["trigger"]) is not { } t)
                 continue;
             list = Put(list, new KeypadBinding(id, t, action, Str(o["arg"])));
         }
         return list;
     }
 
-    private static KeypadTrigger? TriggerOf(JsonObject? o)
+    /// <summary>The name of a key in a label.</summary>
+    private static string KeyName(string code) =>
+        KeyNames.FirstOrDefault(k => k.Code == code).Name is { } name ? name
+            : code.StartsWith("Key", StringComparison.Ordinal) && code.Length == 4 ? code[3..]
+            : code.StartsWith("Digit", StringComparison.Ordinal) ? code[5..]
+            : code.StartsWith("Numpad", StringComparison.Ordinal) ? "Num " + code[6..]
+            : code;
+
+    /// <summary>The code of the key a label names, the reverse of <see cref="KeyName"/>; null for text that cannot be a key.</summary>
+    private static string? KeyCode(string name)
     {
-        if (o is null) return null;
+        if (KeyNames.FirstOrDefault(k => k.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Code is { } code) return code;
+        var num = name.StartsWith("Num ", StringComparison.OrdinalIgnoreCase);
+        var key = num ? name[4..] : name;
+        if (key.Length == 0 || !key.All(char.IsAsciiLetterOrDigit)) return null;
+        key = char.ToUpperInvariant(key[0]) + key[1..];
+        if (num) return "Numpad" + key;
+        if (key.Length > 1) return key;
+        return (char.IsAsciiDigit(key[0]) ? "Digit" : "Key") + key;
+    }
+
+    /// <summary>The key trigger a label names, its modifiers in any order and case; null when it names no bindable key.</summary>
+    private static KeypadTrigger? FromLabel(string label)
+    {
+        var held = new HashSet<string>();
+        var rest = label.Trim();
+        // Prefixes are taken off one by one: splitting at "+" would break "Num +".
+        while (Modifiers.FirstOrDefault(m => rest.StartsWith(m + "+", StringComparison.OrdinalIgnoreCase)) is { } mod)
+        {
+            held.Add(mod);
+            rest = rest[(mod.Length + 1)..];
+        }
+        if (Modifiers.Contains(rest, StringComparer.OrdinalIgnoreCase)) return null;
+        if (KeyCode(rest) is not { } code || PosKeypadCodes.IsModifier(code)) return null;
+        return KeypadTrigger.Key(new KeypadStroke(code,
+            held.Contains("Ctrl"), held.Contains("Alt"), held.Contains("Shift"), held.Contains("Win")));
+    }
+
+    private static KeypadTrigger? TriggerOf(JsonNode? node)
+    {
+        if (Str(node) is { } label) return FromLabel(label);
+        if (node is not JsonObject o) return null;
         if (Str(o["macro"]) is { } macro) return KeypadTrigger.Text(macro);
         if (Str(o["code"]) is not { } code || PosKeypadCodes.IsModifier(code)) return null;
         bool F(string k) => o[k] is JsonValue v && v.TryGetValue(out bool b) && b;
